Asking for the description of an enum value that combines several [Flags] members gives "不限", the same text as a value the enum does not define. A value set to two particular options therefore reads as "no limit", which is wrong rather than merely vague. A combined value should be described by the descriptions of its members, joined with "、" in the order in which the enum prints them, using the member name where a member has no description. Single values, undefined values and the description map of a whole enum type must give what they give today.

The single-value GetEnumDescription casts its argument to Enum, takes its ToString text and looks for a field of exactly that name. For a value that matches one member this works: the field is found and its DescriptionAttribute text comes back, or the name itself when there is no attribute. Everything else lands in the else branch and gets "不限". The comment above the lookup already admits that two quite different cases end there: an undefined value such as 99, and a combined flags value such as "A, B".

Those two cases do not deserve the same answer. An undefined value has nothing to describe, so a fallback is reasonable. A combined value is perfectly well defined; it just has several names instead of one. Since "不限" means "no limit", a value that selects exactly two options is presented as if it selected no restriction at all. That is misleading to whoever reads the text, and the caller has no way to tell from the string that it happened.

Take a [Flags] enum with Read = 1 described as "读", Write = 2 described as "写" and Delete = 4 without a description. Today Read | Write prints as "Read, Write", no field has that name, and the result is "不限". With the new code the same value gives "读、写". Read | Delete also gives "不限" today and becomes "读、Delete", because a member without a description falls back to its own name, just as it does when it is passed alone.

I can build on the ToString text that the method already has. For an enum marked [Flags], the runtime prints a value fully covered by named members as those names joined with a comma and a space. If some bit is not covered, it prints the plain number instead. So 9 in the enum above prints as "9", not as "Read" plus a remainder. Splitting on that separator and looking up each piece as a field therefore separates the cases cleanly: all pieces found means a real combination, and a piece that is not a field means the value is undefined and still gets "不限".

The alternative is to walk Enum.GetValues, as the map method does, and test each member's bits against the value. That means deciding by hand how to treat a zero member, members that are themselves combinations, and underlying types wider than int. A naive loop would name ReadWrite together with Read and Write for the same bits. ToString has already settled those questions, and using its answer keeps a combined value consistent with the single-value lookup. I also don't need to test for FlagsAttribute separately, because without that attribute the runtime prints an unnamed combination as a number, which leads to the fallback as before.

The attribute reading now has two users, so it moves into a small private method that takes the field. It returns the field's Name where the old code returns strValue; these are the same string, since the field was found by that name. I keep the direct path for a value with one matching field instead of sending everything through the split and join. That way a single description is returned untouched, including the odd case of an attribute whose text is null, which string.Join would turn into an empty string.

For the text between descriptions I choose "、", the usual mark for listing items in Chinese, which fits the Chinese fallback text. The comma and space that ToString uses is a separate matter: it is the runtime's format, not a display choice. Each gets its own constant so that changing the display separator later cannot break the splitting by accident.

The map for a whole type keeps its behaviour. It is built from Enum.GetValues, so an unnamed combination never appears there, and I only state that in its comment. The callers I know of, the customer info control and the system configuration model, both ask for the map of WindowShowStoryEnum, so what they get does not change. Any caller of the single-value form that compares the result with "不限" to detect a combination would notice the difference; I think that is unlikely, but it is worth a search.

Tests should pin down a two-member combination with both descriptions in order, a combination containing an undescribed member, and a named combination such as ReadWrite = 3 with its own description, which must return that one text. They should also hold the old results in place: a single described member, a single undescribed member, 99 on an ordinary enum, and 9 on the flags enum above, where one known bit sits beside an unknown one and the answer must stay "不限".

@@ -1,6 +1,7 @@
 /*
  * Reads DescriptionAttribute text from enum fields by reflection, either as a value-to-text map
- * for a whole enum type or as the text for one value.
+ * for a whole enum type or as the text for one value. A value that combines several [Flags]
+ * members is described by the texts of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     /// </summary>
     public static class EnumHelper
     {
+        // Enum.ToString puts this between the member names of a combined [Flags] value.
+        private const string NameSeparator = ", ";
+
+        // Stands between the descriptions of the members of a combined [Flags] value.
+        private const string DescriptionSeparator = "、";
+
         /// <summary>
         /// 获取描述
         /// </summary>
@@ -24,6 +31,7 @@
             var EnumValueDescription = new Dictionary<int, string>();
             // Only members that carry a DescriptionAttribute end up in the map. Keys are the
             // numeric values from Convert.ToInt32, so a value outside int range would throw.
+            // A combination of [Flags] members that has no name of its own gets no entry.
             foreach (var obj in System.Enum.GetValues(enumType))
             {
                 var typefield = obj.GetType().GetField(obj.ToString());
@@ -38,7 +46,7 @@
         }
 
         /// <summary>
-        /// 取枚举的描述
+        /// 取枚举的描述，组合的标志值返回各成员的描述，以“、”分隔
         /// </summary>
         /// <param name="enumSubitem">枚举项</param>
         /// <returns></returns>
@@ -49,28 +57,52 @@
             enumSubitem = (Enum)enumSubitem;
             string strValue = enumSubitem.ToString();
 
-            // Looks up the field by its ToString name. An undefined value such as 99, or a
-            // combined flags value such as "A, B", has no such field and returns the fallback text
-            // below.
+            // Looks up the field by its ToString name. A combined flags value such as "A, B" has
+            // no such field and is described member by member. An undefined value such as 99 has
+            // none either and ends in the fallback text.
             FieldInfo fieldinfo = enumSubitem.GetType().GetField(strValue);
             if (fieldinfo != null)
             {
-                object[] objs = fieldinfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                if (objs == null || objs.Length == 0)
-                {
-                    return strValue;
-                }
-                else
-                {
-                    DescriptionAttribute da = (DescriptionAttribute)objs[0];
-                    return da.Description;
-                }
+                return GetFieldDescription(fieldinfo);
             }
             else
             {
-                return "不限";
+                return GetCombinedDescription(enumSubitem.GetType(), strValue);
             }
 
+        }
+
+        /// <summary>
+        /// 取组合标志值的描述，含有未定义的值时返回“不限”
+        /// </summary>
+        private static string GetCombinedDescription(System.Type enumType, string memberNames)
+        {
+            // ToString lists names only when they cover the whole value. Otherwise it gives a
+            // number, which is no field name.
+            string[] parts = memberNames.Split(new[] { NameSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                FieldInfo fieldinfo = enumType.GetField(parts[i]);
+                if (fieldinfo == null)
+                {
+                    return "不限";
+                }
+                parts[i] = GetFieldDescription(fieldinfo);
+            }
+            return string.Join(DescriptionSeparator, parts);
+        }
+
+        /// <summary>
+        /// 取单个枚举成员的描述，没有描述时返回成员名
+        /// </summary>
+        private static string GetFieldDescription(FieldInfo fieldinfo)
+        {
+            object[] objs = fieldinfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (objs == null || objs.Length == 0)
+            {
+                return fieldinfo.Name;
+            }
+            return ((DescriptionAttribute)objs[0]).Description;
         }
 
     }
